When run_batch refuses a plan because a value has the wrong shape, the message says only what was expected. A missing 'steps', an empty array and an array sent as quoted JSON text all get the same sentence, so the client cannot tell which mistake it made. Each such refusal, for 'steps', a step itself, its tool, params and id, and 'stopOnError', should also say what kind of value was given, and point out JSON sent as text. Do not repeat the client's content. Today's wording should stay as the start of each message, and the same plans should be accepted and refused.

The plan check refuses badly shaped input in six places: 'steps', 'stopOnError', a step that is not an object, a step's tool, its params and its id. Each throws through RpcException.InvalidParams with a fixed sentence that states the expectation. None of them says what arrived, although the code has just looked at the token and knows.

The 'steps' case shows the cost best. The value is cast with `as JArray`, and the condition joins a failed cast and a count of zero. An absent key, an explicit null, a single step object without its array and an empty array therefore all give "'steps' must be a non-empty array of {tool, params?, id?} objects". A client that builds its plan in code has to go back and inspect its own request to learn which of these it sent.

The mistake I most want the text to catch is encoding twice: the client serialises the array or the params object first and then places that text in the request as a string. To the sender the plan looks right, since the brackets are there, and a reply that says an array is needed reads like a contradiction. Naming the value as a string of JSON text resolves that at once.

I keep every present sentence as it is and give it a tail, ", but it is ...". Anyone who looks for the start of a message still finds it, and only a comparison with the complete text would notice. One helper, ButItIs, builds the tail from the token, so the six places share one wording. Writing separate branches for missing, null, empty and wrong type at each throw would say the same but scatter the phrases and let them drift apart.

The tail names the kind only, never the value. Params can be large and can hold anything the client cares to put there, and an error message is a poor place to send that back. The kind is enough to find the mistake, because the message already carries the position, such as steps[2].params. I say this in the summary of Parse too, so that it remains a rule and not an accident.

Take {"steps": "[{\"tool\": \"x\"}]"}. The cast fails, and today the client reads "'steps' must be a non-empty array of {tool, params?, id?} objects". With the tail it reads the same sentence followed by ", but it is a string of JSON text, not the JSON itself". With {"steps": []} the sentence ends in ", but it is an empty array", and with no 'steps' key at all it ends in ", but it is missing". A first step whose params are 5 goes from "steps[0].params must be an object" to "steps[0].params must be an object, but it is a number".

The id needs more care than the others. There the check can fail on a value of the right kind, for example "my step" with a space in it. Telling the client that this "is a string" would be true and useless, even misleading, because the rule asks for a name. So the tail appears only when the id is no string or is empty; for any other string the rule about letters, digits, '_' and '-' is already the answer. An id of 7 ends in ", but it is a number", and an empty one in ", but it is an empty string".

Telling JSON text from ordinary text only needs the first character after leading white space: '{' or '['. I do not parse the string to confirm it. This is a hint inside a refusal that happens anyway, so a rare odd string that begins with a bracket costs nothing but a slightly off description. I also do not unwrap such a string and accept it, since that would change which plans are valid.

The remaining kinds are simple, with two details. Integer and Float are both "a number", as JSON has only one number type. Newtonsoft can read a date-like string as a Date token; such an id reaches the refusal because its type is not String, and "a date" explains that better than "a string" would. The other token types should not come from plain JSON, so they share a general phrase. No condition that decides on a refusal changes, and a null params, id or 'stopOnError' is still let through as before.

Tests should pin the complete text for 'steps' when it is absent, null, an empty array, an object and a string of JSON, since those are the cases that collapse into one today. I would add one wrong kind each for a step, tool, params, id and 'stopOnError', and the id "my step", whose message must have no tail. One more case should put a recognisable word inside a wrongly typed value and check that the message does not contain it.

@@ -42,16 +42,19 @@
         /// <summary>
         /// Refuses with INVALID_PARAMS a plan that is not well formed: no steps, an unknown or
         /// nested run_batch tool, a duplicate id, or a write step whose params its tool refuses.
+        /// For a value of the wrong kind the message also names the kind that was given, never
+        /// the value itself.
         /// <paramref name="lookup"/> gives null for an unknown tool.
         /// </summary>
         public static BatchPlan Parse(JObject parameters, Func<string, BatchToolInfo> lookup)
         {
-            var steps = parameters["steps"] as JArray;
+            JToken stepsToken = parameters["steps"];
+            var steps = stepsToken as JArray;
             if (steps == null || steps.Count == 0)
-                throw RpcException.InvalidParams("'steps' must be a non-empty array of {tool, params?, id?} objects");
+                throw RpcException.InvalidParams("'steps' must be a non-empty array of {tool, params?, id?} objects" + ButItIs(stepsToken));
             JToken stop = parameters["stopOnError"];
             if (stop != null && stop.Type != JTokenType.Null && stop.Type != JTokenType.Boolean)
-                throw RpcException.InvalidParams("'stopOnError' must be true or false");
+                throw RpcException.InvalidParams("'stopOnError' must be true or false" + ButItIs(stop));
 
             var list = new List<BatchStep>(steps.Count);
             var ids = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -59,10 +62,10 @@
             {
                 string where = "steps[" + i + "]";
                 var obj = steps[i] as JObject;
-                if (obj == null) throw RpcException.InvalidParams(where + " must be an object {tool, params?, id?}");
+                if (obj == null) throw RpcException.InvalidParams(where + " must be an object {tool, params?, id?}" + ButItIs(steps[i]));
                 JToken toolToken = obj["tool"];
                 if (toolToken == null || toolToken.Type != JTokenType.String || ((string)toolToken).Length == 0)
-                    throw RpcException.InvalidParams(where + ".tool must be a tool name");
+                    throw RpcException.InvalidParams(where + ".tool must be a tool name" + ButItIs(toolToken));
                 string tool = (string)toolToken;
                 if (tool == "run_batch") throw RpcException.InvalidParams(where + ": run_batch cannot run inside run_batch");
                 BatchToolInfo info = lookup(tool);
@@ -72,7 +75,7 @@
                 JObject stepParams;
                 if (paramsToken == null || paramsToken.Type == JTokenType.Null) stepParams = new JObject();
                 else if (paramsToken is JObject po) stepParams = po;
-                else throw RpcException.InvalidParams(where + ".params must be an object");
+                else throw RpcException.InvalidParams(where + ".params must be an object" + ButItIs(paramsToken));
 
                 string id = null;
                 JToken idToken = obj["id"];
@@ -80,7 +83,9 @@
                 {
                     id = idToken.Type == JTokenType.String ? (string)idToken : null;
                     if (!Placeholders.IsId(id))
-                        throw RpcException.InvalidParams(where + ".id must be a name of letters, digits, '_' and '-'");
+                        // A string with other characters is of the right kind: the rule says enough.
+                        throw RpcException.InvalidParams(where + ".id must be a name of letters, digits, '_' and '-'"
+                            + (string.IsNullOrEmpty(id) ? ButItIs(idToken) : ""));
                     if (ids.TryGetValue(id, out int first))
                         throw RpcException.InvalidParams(where + ".id '" + id + "' is already the id of steps[" + first + "]");
                     ids.Add(id, i);
@@ -102,5 +107,38 @@
             }
             return new BatchPlan { Steps = list, StopOnError = stop != null && stop.Type == JTokenType.Boolean && (bool)stop };
         }
+
+        /// <summary>The end of a refusal message: the kind of value given in place of the expected one.</summary>
+        static string ButItIs(JToken token)
+        {
+            return ", but it is " + KindOf(token);
+        }
+
+        static string KindOf(JToken token)
+        {
+            if (token == null) return "missing";
+            switch (token.Type)
+            {
+                case JTokenType.Null: return "null";
+                case JTokenType.Object: return "an object";
+                case JTokenType.Array: return ((JArray)token).Count == 0 ? "an empty array" : "an array";
+                case JTokenType.String: return KindOfString((string)token);
+                case JTokenType.Integer:
+                case JTokenType.Float: return "a number";
+                case JTokenType.Boolean: return "a boolean";
+                case JTokenType.Date: return "a date";
+                default: return "a value of another kind";
+            }
+        }
+
+        static string KindOfString(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "an empty string";
+            // A client that encodes twice sends the array or object as quoted text.
+            string start = text.TrimStart();
+            if (start.Length > 0 && (start[0] == '{' || start[0] == '['))
+                return "a string of JSON text, not the JSON itself";
+            return "a string";
+        }
     }
 }
